MakeIndex handles its three indexes as one unit. If the first create fails, for example on a timeout, the other two are never attempted, and the table stays without them until someone runs it again. It is also private and returns nothing, so no other class can run it on a table or learn the outcome.

Other classes should be able to call MakeIndex with a table name and get true only when all three indexes are in place. Each index should be attempted regardless of the others, with one error message per failure showing that index's own statement. Index names and columns must stay as they are.

MakeIndex opens one connection to "pelrebex", fetches the schema prefix through GetDBO, and then goes through three steps inside a single try. Each step builds a name, asks ExistIndexCheck whether that name is already there, and runs a create index statement if the answer is false. The catch shows one message and the method ends after closing the connection. Since all three steps share that try, the first exception decides the fate of everything after it.

That coupling has no basis in the work itself. The three indexes cover (MallKind,MallID), then the same with ProdInc, then the same with the three ImgYes columns. None of them needs another to exist first, so a command timeout while building the narrow one says nothing about whether the wider ones can be built. The present comment in the catch admits the consequence: the later indexes stay uncreated until the next call.

The second gap is reach. The method is private and void, and the header comment says MakeTable accepts a kind code and returns without doing any work, so nothing outside the class has a route to the index building. I know that two other classes in the program each hold an instance of this one, so a public method is available to them at once. I leave MakeTable alone: giving it work would mean inventing a table layout for a kind code, and nothing here tells me what that layout should be.

For the outcome I choose a bool. The message box already carries the detail for a person at the screen, while calling code mostly needs to know whether the table is fully indexed. Rethrowing would give code more information, but it would bring back the very problem of stopping at the first failure, or force me to gather several exceptions into one. A count of created indexes would be misleading, because an index that already exists is a success and would still count as zero.

To separate the steps I could wrap each of the three blocks in its own try, but they already repeat the same command setup line for line, and three catches on top would triple the error handling too. What really varies is a name suffix and a column list. So I move the check, the create and the catch into one private method taking those two values, and MakeIndex becomes three calls to it, one close and one combined result. The results go into separate variables before they are combined; chaining the calls directly with && would skip the later ones after a false and quietly restore today's behaviour.

Take a table named T1 with no indexes, where the first create times out. Under the present lines the catch reports the statement for ix_T1_MallKindMallID, and neither ix_T1_MallKindMallIDProdInc nor ix_T1_MallKindMallIDProdIncImgYes is even checked. Under the new lines the same statement is reported, the first call gives false, and the other two are checked and created if nothing goes wrong with them. MakeIndex then returns false, and a second run only has the first index left to build.

Now take a T1 that has the mall and product columns but not ImgYesP, ImgYesC and ImgYesS. The first two indexes are created both before and after, and the third statement throws and is reported in both cases. The difference is that the caller now gets false instead of nothing. I do not turn a missing image column into a silent skip, because the current behaviour treats it as an error and a true result would then claim an index that is not there.

The message needs some care. Today the statement text is assigned only once the existence check has answered, so if the check for the second index throws, the message shows the statement left over from the first, or an empty one if the first already existed. I build the name and the statement before the try, so whichever part fails, the message carries the statement of the index concerned. The wording around it stays the same.

There is a cost: failures that affect all three indexes now produce up to three messages where there used to be one. A table without MallID does that, and so does a connection that drops during the first create. I accept it, because each message names a different index, and guessing which errors are fatal for the rest would add rules that are easy to get wrong.

The connection handling keeps its shape. Opening still happens outside any try, so a connection error still reaches the caller rather than becoming false. The close still runs once after all the attempts, now on the same connection the three calls share. The comments that describe a shared try and the position of the close no longer hold, so they go, and the notes on naming and on the ImgYes columns move next to the calls where the suffixes and columns are written out.

A test needs a scratch database. It should pin down the three exact index names and their column order on a fresh table, a true result both on that run and on an immediate second run, and a false result with the first two indexes present when the image columns are missing. The most valuable case makes only the first create fail and then asserts that the other two exist, since that is what the present structure cannot deliver.

@@ -1,8 +1,9 @@
 /*
  * Builds indexes for a per-kind table in the "pelrebex" database. MakeIndex takes a table name and
  * creates up to three indexes on mall, product and image columns, each only when
- * cscPelreBexData_MakeTable_Common reports that index name absent. MakeTable accepts a kind code
- * and returns without doing any work.
+ * cscPelreBexData_MakeTable_Common reports that index name absent. A failed index is reported and
+ * does not stop the others, and the return value tells whether all three are in place. MakeTable
+ * accepts a kind code and returns without doing any work.
  */
 using System;
 using System.Data;
@@ -35,52 +36,36 @@
         /// Same naming and skip-if-exists rule as in cscPelreBexData_MakeTable_NHAll, but the third
         /// index is on image columns instead of Pkind.
         /// </summary>
-        private void MakeIndex(string sTname)
+        /// <returns>true when all three indexes exist or were created, false when any failed.</returns>
+        public bool MakeIndex(string sTname)
         {
             login.GetLoginID();
             login.GetServiceID();
             login.GetMDID();
 
-            string sIname = string.Empty;
-            string sQry = string.Empty;
             // The connection is opened outside the try, so an error while connecting reaches the
             // caller instead of the message box.
             SqlConnection my_dbCon = db.Open("pelrebex");
             string strDbName = db.GetDBO("pelrebex");
+            // For a table named T, each name is ix_T_ plus the suffix given here, matching the
+            // column list it covers. The last index requires the target table to have ImgYesP,
+            // ImgYesC and ImgYesS columns; on a table without them it is reported as an error.
+            bool bMall = CreateIndex(my_dbCon, strDbName, sTname, "MallKindMallID", "MallKind,MallID");
+            bool bProd = CreateIndex(my_dbCon, strDbName, sTname, "MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+            bool bImg = CreateIndex(my_dbCon, strDbName, sTname, "MallKindMallIDProdIncImgYes", "MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS");
+            db.Close(my_dbCon);
+            return bMall && bProd && bImg;
+        }
+
+        private bool CreateIndex(SqlConnection my_dbCon, string strDbName, string sTname, string sSuffix, string sColumns)
+        {
+            // Both are set before the try, so the error message always shows this index's statement.
+            string sIname = "ix_" + sTname + "_" + sSuffix;
+            string sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](" + sColumns + ")";
             try
             {
-                // For a table named T, the names are ix_T_MallKindMallID,
-                // ix_T_MallKindMallIDProdInc and ix_T_MallKindMallIDProdIncImgYes, matching the
-                // column lists they cover.
-                sIname = "ix_" + sTname + "_MallKindMallID";
                 if (mynhdata_makeCommon_Main.ExistIndexCheck(sTname, sIname) == false)
                 {
-                    sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](MallKind,MallID)";
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = my_dbCon;
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandText = sQry;
-                    sqlComm.ExecuteNonQuery();
-                }
-
-                sIname = "ix_" + sTname + "_MallKindMallIDProdInc";
-                if (mynhdata_makeCommon_Main.ExistIndexCheck(sTname, sIname) == false)
-                {
-                    sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](MallKind,MallID,ProdInc)";
-                    SqlCommand sqlComm = new SqlCommand();
-                    sqlComm.Connection = my_dbCon;
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandText = sQry;
-                    sqlComm.ExecuteNonQuery();
-                }
-
-                sIname = "ix_" + sTname + "_MallKindMallIDProdIncImgYes";
-                if (mynhdata_makeCommon_Main.ExistIndexCheck(sTname, sIname) == false)
-                {
-                    // This index requires the target table to have ImgYesP, ImgYesC and ImgYesS
-                    // columns. On a table without them the statement throws, and the catch reports
-                    // the error.
-                    sQry = "create index " + sIname + " on [" + strDbName + "].[" + sTname + "](MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS)";
                     SqlCommand sqlComm = new SqlCommand();
                     sqlComm.Connection = my_dbCon;
                     sqlComm.CommandType = CommandType.Text;
@@ -90,13 +75,11 @@
             }
             catch (Exception ex)
             {
-                // The three steps share one try, so a failure leaves the later indexes uncreated
-                // until the next call.
+                // Only this index is given up; MakeIndex still tries the others.
                 msgbox.Error("인덱스생성오류:Query:" + sQry + ":", ex, true);
+                return false;
             }
-            // The close sits after the catch, not inside the try as in
-            // cscPelreBexData_MakeTable_NHAll.MakeTable.
-            db.Close(my_dbCon);
+            return true;
         }
     }
 }
